The helper can turn an object into encrypted text in one call, but there is no matching way back. Code that reads a stored encrypted object has to decrypt and deserialize separately, and handle failed decryption itself. A single counterpart call is wanted.

Today SerializerEncryptUtf8 serializes an object with XmlConfigHelper.Serializer and encrypts the resulting text with ServerPassword. The reverse direction has no counterpart. The user info loader decrypts with DecryptUTF8 and passes the result straight into XmlConfigHelper.Deserialize. DecryptUTF8 returns null when the hex, key or padding is bad, and an empty string when its input is empty. So a corrupted or empty stored value reaches the deserializer unchecked, and what it does with that is probably not what a caller wants.

I want a method next to SerializerEncryptUtf8 that takes the same Type and the stored string. It decrypts with ServerPassword and returns the deserialized object. When decryption yields nothing usable, it returns null. I keep the work on XmlConfigHelper.Deserialize, called with a Type and a string exactly as the program already calls it, so the XML format stays the one the serializer writes. Writing my own XmlSerializer code here would risk drifting from whatever settings XmlConfigHelper uses. The key handling does not change. The new method goes through the existing two-argument DecryptUTF8, so anything stored by SerializerEncryptUtf8 reads back with it.

On the edge cases: an empty stored string gives "" from DecryptUTF8, and garbage gives null. string.IsNullOrEmpty covers both, and the method returns null without calling the deserializer. A valid string goes through unchanged. Existing callers keep working as they are. The loader can switch to the new call later, but that is not part of this work. The header comment lists which members use ServerPassword and how SerializerEncryptUtf8 builds its text, so it has to mention the new method too.

A test should round-trip an object through SerializerEncryptUtf8 and then the new method and compare the fields. For example, a UserInfo encrypted to some hex string H comes back with equal values from the new method given H. With input "" the present two-step path hands "" to Deserialize. The new method returns null. With input "ZZ", DecryptUTF8 fails in Convert.ToInt32 and returns null. The new method returns null instead of passing null on to the deserializer.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with DES, turning the cipher bytes into an uppercase hex string
  * and back. The one-argument overloads and SerializerEncryptUtf8 use the static ServerPassword as
- * the key. SerializerEncryptUtf8 first turns an object into text through
- * XmlConfigHelper.Serializer. Both directions shape the key the same way, so text encrypted with a
+ * the key, as does DeserializerDecryptUtf8. SerializerEncryptUtf8 first turns an object into text
+ * through XmlConfigHelper.Serializer; DeserializerDecryptUtf8 reverses it through
+ * XmlConfigHelper.Deserialize and returns null when decryption gives nothing to read.
+ * Both directions shape the key the same way, so text encrypted with a
  * key decrypts only with that same key.
  */
 using System;
@@ -18,6 +20,20 @@
         public static string SerializerEncryptUtf8(Type type, object obj)
         {
             return EncryptUtf8(XmlConfigHelper.Serializer(type, obj), ServerPassword);
+        }
+
+        /// <summary>
+        /// UTF8解密并反序列化
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static object DeserializerDecryptUtf8(Type type, string str)
+        {
+            string xml = DecryptUTF8(str, ServerPassword);
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            return XmlConfigHelper.Deserialize(type, xml);
         }
 
 
